When one of the base test class's helpers looks for something that is not there, the test dies with an exception from the helper rather than an assertion that says what was missing. A missing object or analytics event gives only "Sequence contains no matching element". A missing component, a null pool object or a missing ship gives a bare null reference. All of these read like crashes in the helpers. Every lookup helper should instead fail as an assertion that names what it looked for, and, where it helps, what there was instead.

The lookup helpers are written as one-liners over LINQ. `Get` is `Engine.Objects.Last(g => g.name == name)`, and `Last` with a predicate throws `InvalidOperationException` when nothing matches. `Get<T>` calls `GetComponent<T>()` on that result. If the component is missing, that is probably null, and the failure comes later: `Text` reads `.text` off it and throws `NullReferenceException`. `Figure` chains `Last` over the logged events and `First` over the parameters, so either lookup can fail with the same anonymous "no matching element". `Touch` dereferences both its argument and `Player.instance`, and `Hit` dereferences `PoolManager.instance` before it calls `Touch`. None of these failures says which name, event, parameter or scene was involved.

This matters because the helpers are where most failing tests will actually stop. A test such as `Assert.Equal("settings", Text("SettingsTitle"))` can go wrong in two quite different ways. The text may differ, and that gives a clear assertion. Or the object may not exist in the current scene, and today that gives an `InvalidOperationException` inside `GameTest.Get`. The same goes for `Figure("GameOver", "TotaGameLaunch")`. If no GameOver event was logged, or it lacks that parameter, the report does not say which of the two happened, or what was logged instead.

I want each helper to check for exactly the thing it is about to use and fail through `Assert.True(condition, message)`. The file already uses xUnit, and that overload is in it. I prefer this to wrapping the bodies in try/catch and rethrowing. A catch would also swallow real exceptions thrown inside `GetComponent` or the frame loop, and those belong to `Engine.Errors` and the host, not to a "not found" message.

`Get` must still return the newest match, because tests rely on `Last` when objects are pooled or re-created. So I collect the matches into a list, assert it is not empty, and return the final element. I avoid `LastOrDefault` plus a null test. The Unity-style `==` on `GameObject` could treat a destroyed object as null and fail a lookup that succeeds today, whereas `Count > 0` only asks whether a match exists. The message lists the distinct names of the objects there are, which shows at once whether the test is in the wrong scene.

`Get<T>` asserts `component != null` on the generic value. For an unconstrained `T` that is a plain reference test, so it does not bring in any overloaded equality. It names both the object and `typeof(T).Name`. `Text` goes through `Get<Text>`, so it gains the check without any change of its own. One caller could be hurt: one that deliberately asks `Get<T>` for a component it expects to be absent. That is probably not done anywhere, since such a test can check `GetComponent` directly.

`Figure` splits into two steps. First it asserts that some event of that name was logged, and lists the logged event names via the existing `Events` property. Then it takes the last such event, asserts that it has the parameter, and lists that event's parameter names. It still returns the first matching parameter's `Value`, so `Assert.Equal(1L, Figure("GameOver", "LastScore"))` gets the same boxed long as today. To keep the messages readable when a list is empty, a small private helper joins names with commas or says "none". Otherwise an empty scene or empty event log would print a dangling "there are" with nothing after it.

`Touch` asserts that it was given an object and that `Player.instance` exists. The second message names `Engine.SceneName`, because touching outside the game scene is the likely mistake. `Hit` turns into a block that first asserts `PoolManager.instance` exists. If the pool hands back nothing, `Touch`'s own check reports it. `Die` is built on `Hit`, so it inherits all of this. I extend the `Touch` summary and the class summary so the documentation says the helpers fail by naming what is missing.

Take `Text("SettingsTitle")` called while no such object exists. Today it fails with "Sequence contains no matching element" from `Enumerable.Last`. After the change it fails with "No object is named SettingsTitle; there are …" followed by the objects present. Take `Figure("GameOver", "LastScore")` when the ship never died, so only the start-up events were logged. Today it is the same anonymous `InvalidOperationException`. After the change it is "No GameOver event was logged; the events were …" with the event names in order. If the event was logged but lacks the parameter, the message instead names the parameters it does carry.

Nothing on the success path changes. The same object, component and value are returned, and `Touch` still activates, moves and runs two frames. A test should pin this down with a lookup of an absent name. It should assert that the thrown exception is an xUnit assertion failure whose message contains that name. That proves the reports are what a reader of a failing run will see.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as the host does, from Splash, on an empty PlayerPrefs file of the test's own,
-/// and drives it with the host's commands.
+/// and drives it with the host's commands. Its helpers fail as assertions that name what they
+/// looked for and what there was instead.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -51,25 +52,56 @@
         foreach (var command in commands) Program.Run(command);
     }
 
-    protected static GameObject Get(string name) => Engine.Objects.Last(g => g.name == name);
-    protected static T Get<T>(string name) => Get(name).GetComponent<T>();
+    /// <summary>The newest object of this name.</summary>
+    protected static GameObject Get(string name)
+    {
+        var found = Engine.Objects.Where(g => g.name == name).ToList();
+        Assert.True(found.Count > 0, $"No object is named {name}; there are {Listed(Engine.Objects.Select(g => g.name).Distinct())}");
+        return found[found.Count - 1];
+    }
+
+    protected static T Get<T>(string name)
+    {
+        var component = Get(name).GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name}");
+        return component;
+    }
+
     protected static bool Shown(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
     protected static string Text(string name) => Get<Text>(name).text;
     protected static List<string> Events => FirebaseAnalytics.Events.Select(e => e.Name).ToList();
 
-    protected static object Figure(string name, string parameter) =>
-        FirebaseAnalytics.Events.Last(e => e.Name == name).Parameters.First(p => p.Name == parameter).Value;
+    /// <summary>The value of this parameter in the last event of this name.</summary>
+    protected static object Figure(string name, string parameter)
+    {
+        var logged = FirebaseAnalytics.Events.Where(e => e.Name == name).ToList();
+        Assert.True(logged.Count > 0, $"No {name} event was logged; the events were {Listed(Events)}");
+        var last = logged[logged.Count - 1];
+        var figures = last.Parameters.Where(p => p.Name == parameter).ToList();
+        Assert.True(figures.Count > 0, $"The last {name} event has no {parameter}; it has {Listed(last.Parameters.Select(p => p.Name))}");
+        return figures[0].Value;
+    }
 
-    /// <summary>Puts the object on the ship and runs two frames, so their colliders meet.</summary>
+    static string Listed(IEnumerable<string> names) =>
+        names.Any() ? string.Join(", ", names) : "none";
+
+    /// <summary>Puts the object on the ship and runs two frames, so their colliders meet.
+    /// Fails if there is no object, or no ship to put it on.</summary>
     protected static void Touch(GameObject g)
     {
+        Assert.True(g != null, "There is no object to touch the ship with");
+        Assert.True(Player.instance != null, $"There is no ship to touch in {Engine.SceneName}");
         g.SetActive(true);
         g.transform.position = Player.instance.transform.position;
         Engine.Frame();
         Engine.Frame();
     }
 
-    protected static void Hit() => Touch(PoolManager.instance.GetEnemyObject());
+    protected static void Hit()
+    {
+        Assert.True(PoolManager.instance != null, $"There is no enemy pool in {Engine.SceneName}");
+        Touch(PoolManager.instance.GetEnemyObject());
+    }
 
     /// <summary>Waits out the starting shield, then takes the ship's three health.</summary>
     protected static void Die()
